The code that writes invoice data to the AMS export is more repetitive than it needs to be. The same date pattern is typed out separately for each of ten date fields, so one mistyped copy would make a single field disagree with the others. In the document header, the choice between separate VAT and CIT rates and the single rate is buried in nested conditions, with roundabout null handling for the table numbers. The date pattern should be stated once and the rate choice should be easy to read. The exported text must stay exactly as it is today.

The export passes a literal "yyyy-MM-dd" to WriteField for every date it writes. I count ten such calls: KSeFDate among the main document fields, DataWystawienia, DataDostawy, DataOperacji, DataOd, DataDo, dataVat and dataCit in the header, data for a corrected document, and termin in the transaction. Nothing ties these together. If someone types "yyyy-mm-dd" in one of them, the compiler accepts it and that field gets minutes where the month belongs, while the other nine still look right.

The second awkward spot is the rate part of the header. An outer condition asks whether KursVat or KursCit is set, and inside it each of the two is tested again before its fields are written. The else branch covers the single rate. The outer test therefore adds nothing for the VAT and CIT groups, because each already has its own guard. Its only real effect is to decide when kurs and tabela are written.

The same block also passes each table number through a conditional that yields a null decimal when the value is null and the value itself otherwise. That maps null to null and any number to the same number. The one useful thing it does is give the argument the type decimal?, which matters because WriteField is called here with several kinds of arguments and is probably overloaded.

For the dates I put the pattern into a private constant, DateFormat, next to the existing constants, and pass it in all ten calls. A constant is compiled as the same string value, so every WriteField call receives the same arguments as now and binds to the same overload. I considered a small method that writes a date field, but it would have to fix a parameter type for dates coming from several different objects, some of them optional. The constant removes the repeated knowledge without deciding anything about those types.

For the rates I flatten the block into three conditions at one level: VAT fields when KursVat is set, CIT fields when KursCit is set, and the single rate when both are null. The last condition is the exact negation of the old outer one, so kurs and tabela appear in precisely the same cases. The order also holds, since the VAT group still comes before the CIT group and the single rate never appears together with either. The comment above the block already describes this rule and stays true.

I could also fold the VAT and CIT groups into one method that takes a suffix and builds names like kursVat and dataCit. I decide against it. The names are not uniform, since the table fields are tabelaKursuVat and tabelaKursuCit, and these names are part of the exported text. Keeping each one written out in full lets a reader search the code for a field seen in a file, which is worth more than saving three lines. For the table numbers I replace the conditional with a plain cast to decimal?. It gives null for null and the same number otherwise, and it keeps the argument type that the conditional produced.

Take a header with KursVat 4.25, DataVat 5 March 2024, TabelaKursuVat 45 and KursCit null. Today the outer condition is true, the VAT group writes kursVat with 4.25, dataVat with the date and tabelaKursuVat with 45, the CIT test fails and the else branch is skipped. With the flat form, the first condition writes the same three fields in the same order, the second fails, and the third is false because KursVat is not null.

Now take a header where both separate rates are null, Kurs is 1 and Tabela is null. Today the outer condition is false, so the else branch writes kurs and leaves out tabela. With the flat form the first two conditions fail and the third holds, so again only kurs is written. If KursVat is set but TabelaKursuVat is null, both forms call WriteField for tabelaKursuVat with a null decimal?, so whatever the writer does with a missing value is untouched.

Nothing outside this class has to move. The class is registered with the container by its concrete type, and neither its constructor nor any public method is affected. One comment in the header mentions the date format alongside the optional operation date. Since the format now has a single home with its own description, I trim that comment to the part about the optional date, so the pattern is not restated in prose.

Tests should pin the exported text rather than the structure. I want four header cases: only the VAT rate, only the CIT rate, both, and neither, each compared in full including field order. One more case should have a separate rate with no table number, which guards the cast. For dates, a value such as 5 March 2024 is a good choice because day and month differ and both need a leading zero, and it should be checked in the header, the corrected document and the transaction.

@@ -45,6 +45,11 @@
         private const string TemplateVersion = "1.0";
 
         /// <summary>
+        /// Format of every date field written to the export.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Konstruktor serwisu zainicjalizowany przez DI
         /// </summary>
         public KSeFInvoicesExportToAmsFileService(IAccountToStringHelper accountToStringHelper, IKSeFBookingTemplateService bookingTemplateService, IServiceFactory serviceFactory)
@@ -183,7 +188,7 @@
             writer.WriteField("eArchiveId", ksefInvoice.eArchiveId.ToString());
             writer.WriteField("KSeFNumber", ksefInvoice.KsefNumber);
             writer.WriteField("KSeFStatus", ksefInvoice.KSeFStatus);
-            writer.WriteField("KSeFDate", ksefInvoice.KSeFDate, "yyyy-MM-dd");
+            writer.WriteField("KSeFDate", ksefInvoice.KSeFDate, DateFormat);
 
             // The "znacznik" field is written only when the marker holds non-whitespace text.
             if (!string.IsNullOrWhiteSpace(bookingArgs.BookingTemplate.Marker))
@@ -224,12 +229,11 @@
         private static void WriteHeaderFromDto(AmsStreamWriter writer, AmsHeaderData headerData)
         {
             writer.WriteField("RodzajFaktury", headerData.RodzajFaktury);
-            writer.WriteField("DataWystawienia", headerData.DataWystawienia, "yyyy-MM-dd");
-            writer.WriteField("DataDostawy", headerData.DataDostawy, "yyyy-MM-dd");
-            // Date fields here use the yyyy-MM-dd format; the operation date is optional and is
-            // omitted when null.
+            writer.WriteField("DataWystawienia", headerData.DataWystawienia, DateFormat);
+            writer.WriteField("DataDostawy", headerData.DataDostawy, DateFormat);
+            // The operation date is optional and is omitted when null.
             if (headerData.DataOperacji != null)
-                writer.WriteField("DataOperacji", headerData.DataOperacji, "yyyy-MM-dd");
+                writer.WriteField("DataOperacji", headerData.DataOperacji, DateFormat);
             writer.WriteField("KodWaluty", headerData.KodWaluty);
             writer.WriteField("Numer", headerData.Numer);
             // The "OkresFaktury" subsection is written when either bound is present and contains
@@ -237,8 +241,8 @@
             if (headerData.OkresOd != null || headerData.OkresDo != null)
             {
                 writer.WriteSectionBegin("OkresFaktury");
-                if (headerData.OkresOd != null) writer.WriteField("DataOd", headerData.OkresOd, "yyyy-MM-dd");
-                if (headerData.OkresDo != null) writer.WriteField("DataDo", headerData.OkresDo, "yyyy-MM-dd");
+                if (headerData.OkresOd != null) writer.WriteField("DataOd", headerData.OkresOd, DateFormat);
+                if (headerData.OkresDo != null) writer.WriteField("DataDo", headerData.OkresDo, DateFormat);
                 writer.WriteSectionEnd();
             }
             if (headerData.FlagaMpp != null)
@@ -249,24 +253,23 @@
             // Separate VAT and CIT rates replace the single rate: if either is set,
             // "kurs"/"tabela" are not written; for example only KursVat set writes kursVat,
             // dataVat and tabelaKursuVat and nothing for CIT.
-            if (headerData.KursVat != null || headerData.KursCit != null)
-            {
-                if (headerData.KursVat != null)
-                {
-                    writer.WriteField("kursVat", headerData.KursVat);
-                    writer.WriteField("dataVat", headerData.DataVat, "yyyy-MM-dd");
-                    // The conditional yields a nullable decimal, so a missing table number is
-                    // passed as a null decimal value.
-                    writer.WriteField("tabelaKursuVat", headerData.TabelaKursuVat == null ? (decimal?)null : headerData.TabelaKursuVat);
-                }
-                if (headerData.KursCit != null)
-                {
-                    writer.WriteField("kursCit", headerData.KursCit);
-                    writer.WriteField("dataCit", headerData.DataCit, "yyyy-MM-dd");
-                    writer.WriteField("tabelaKursuCit", headerData.TabelaKursuCit == null ? (decimal?)null : headerData.TabelaKursuCit);
-                }
-            }
-            else
+            if (headerData.KursVat != null)
+            {
+                writer.WriteField("kursVat", headerData.KursVat);
+                writer.WriteField("dataVat", headerData.DataVat, DateFormat);
+                // The cast keeps the argument a nullable decimal, so a missing table number is
+                // passed as a null decimal value.
+                writer.WriteField("tabelaKursuVat", (decimal?)headerData.TabelaKursuVat);
+            }
+
+            if (headerData.KursCit != null)
+            {
+                writer.WriteField("kursCit", headerData.KursCit);
+                writer.WriteField("dataCit", headerData.DataCit, DateFormat);
+                writer.WriteField("tabelaKursuCit", (decimal?)headerData.TabelaKursuCit);
+            }
+
+            if (headerData.KursVat == null && headerData.KursCit == null)
             {
                 writer.WriteField("kurs", headerData.Kurs);
                 if (headerData.Tabela != null)
@@ -394,7 +397,7 @@
             {
                 writer.WriteSectionBegin("dokument korygowany");
                 writer.WriteField("kod", doc.NrFaKorygowanej);
-                writer.WriteField("data", doc.DataWystFaKorygowanej, "yyyy-MM-dd");
+                writer.WriteField("data", doc.DataWystFaKorygowanej, DateFormat);
                 writer.WriteField("numerKsef", doc.NrKSeFFaKorygowanej);
                 writer.WriteSectionEnd();
             }
@@ -405,7 +408,7 @@
             if (transactionData == null) return;
 
             writer.WriteSectionBegin("Transakcja");
-            writer.WriteField("termin", transactionData.TerminPlatnosci, "yyyy-MM-dd");
+            writer.WriteField("termin", transactionData.TerminPlatnosci, DateFormat);
             // The settlement id and bank account are written only when present; due date, rate and
             // rate type are always written.
             if (transactionData.IdDlaRozliczen != null)
